The 16-bit checksum gives wrong or failing results in two situations. With a provider that is not a DynamicFileByteProvider, checksumming a selection that runs past the end of the data reads beyond the last byte. The dynamic-file path already limits the range to the data. With a DynamicFileByteProvider, positions beyond 2 GiB are squeezed into 32-bit offsets, so large files are summed from the wrong places or the read fails. The checksum should cover exactly the bytes that exist in the requested range, for every provider and file size.

Checksum16 has two paths. When the provider is a DynamicFileByteProvider, it works out a start and a length, from the selection if SelectionOnly is set. If start plus length runs past the provider's Length, it cuts the length back. It then reads blocks of at most Constants.BIG_BUFFER bytes through dfpb.ReadBytes. For any other provider it loops with ReadByte, either over the whole length or over SelectionStart to SelectionStart plus SelectionLength. The second path has no limit at all.

That asymmetry is the first defect. Take 100 bytes of data with start 90 and length 20. The dynamic path sums bytes 90 to 99. The other path calls ReadByte(100) through ReadByte(109), past the end of the data. That probably throws an out-of-range exception from the provider instead of giving a checksum. The comment on the dynamic path even promises the 10-byte behaviour, but only one provider type gets it. The same selection should give the same answer whichever provider holds the data.

The second defect sits in the block read. The call is dfpb.ReadBytes((int)chunkPos, (int)amountToRead). chunkPos is an Int64 that walks the whole file, so for a file larger than Int32.MaxValue the cast wraps. At chunkPos 2147483648 the cast gives -2147483648. The block is then read from a negative or wrong offset, or the read fails. Either way the checksum of a file over 2 GiB is not the sum of its bytes. The cast on amountToRead is harmless, because it never exceeds BIG_BUFFER, and that is probably a modest buffer size.

For the range, I want one computation shared by both paths, done before the provider type is tested. It starts at zero with the provider's Length. When SelectionOnly is set it takes SelectionStart and SelectionLength instead. A start that lies outside the data returns 0 at once, and the length is cut to what remains after the start. Both loops then use that single start and length, so the limiting behaviour cannot drift apart again. The dynamic branch just copies the range into chunkPos and chunkLen, and the non-dynamic branch shrinks to one loop over the range. The old split between whole-file and selection loops is no longer needed.

I write the limit as rangeLen > providerLength - rangeStart instead of keeping the old rangeStart + rangeLen > Length. Once the start is known to lie inside the data, the subtraction cannot overflow, however large the selection length is. The result is the same for every ordinary input. For start 90, length 20 on 100 bytes it still gives 10, so the example in the existing comment stays correct. I keep that comment and only note that it now applies to every provider.

The early return for a start outside the data matches what the dynamic path already does for a start at or beyond the end. There, Length minus chunkPos comes out zero or negative, the while loop never runs, and the result is 0. A negative start was never limited. With the dynamic provider it reached ReadBytes with a negative offset, and with the other providers ReadByte got a negative index. Returning 0 there turns a probable exception into the same empty result the other out-of-range case already gives. The checks on a missing box or an empty provider stay in front of all this, unchanged.

For offsets beyond 32 bits, the code offers two obvious options. I could stop using ReadBytes and always use ReadByte, which takes a 64-bit position. That would throw away the point of the dynamic branch, which is reading large files quickly in blocks. I could also change the ReadBytes call to pass 64-bit values. But ReadBytes belongs to the provider, and this file only ever calls it with int arguments. So I don't rely on an overload I can't confirm here. The middle course keeps block reads for every block that ends within the range of Int32.MaxValue, and reads any block that reaches past it byte by byte with hexbox.ByteProvider.ReadByte at its full 64-bit position. That call is already used in the same form in this method, and dfpb is the same object.

The test is chunkPos + amountToRead > Int32.MaxValue, not just chunkPos > Int32.MaxValue. That way neither the offset nor any end position a provider might work out internally from offset plus count goes past the 32-bit range. Both operands are Int64, so the sum itself cannot overflow. Files under 2 GiB never meet the condition and behave exactly as they do today.

The order of the counter updates needs care. Today chunkPos and chunkLen advance right after the read and before the summing loop. I move the advance after both branches, because the byte-by-byte branch uses chunkPos while it sums. The block branch keeps the same summing loop over chunk.Length. If ReadBytes ever returns fewer bytes than asked, the behaviour is as before: the range still moves on by amountToRead.

As a worked example, take a 3 GiB dynamic file, 3221225472 bytes, checksummed whole. Today every block past the first 2 GiB is requested at a wrapped int offset, so the sum is wrong or the read throws. After the change, blocks up to the 2 GiB boundary are read exactly as now. Every block that would cross or sit past Int32.MaxValue is summed through ReadByte at its real position. The result is the true byte total modulo 65536. This is slower for the part past 2 GiB, but correct.

The second example is the 100-byte non-dynamic case. With start 90 and length 20, the present code reads past the end. The new code sums bytes 90 to 99 and returns that. With start 150 and any length, the new code returns 0 instead of reading out of range. With start 10 and length 5 nothing changes: bytes 10 to 14 are summed in both versions.

Length is not part of this. The file header describes the checksum's reading strategy, though, so it has to change too. It should say that a selection is limited to the data, that a selection starting outside the data gives 0, and that blocks reaching past the 32-bit offsets are read one byte at a time. The comment on the 16-bit wrap-around and the one on the block loop remain accurate as they are.

Tests should cover a non-dynamic provider with a selection overrunning the end, expecting the sum of the bytes that exist. They should cover a selection whose start is negative or at or beyond the end, expecting 0. They should check that whole-file and in-range selection sums are unchanged for both provider types. Where a large temporary file is practical, they should compare the dynamic-path checksum of a file just over Int32.MaxValue bytes against a byte-wise reference sum, so that the boundary block itself is covered.

@@ -1,9 +1,11 @@
 /*
  * Computes summary values for the data in a HexBox: a 16-bit additive checksum over all of the
  * data or the current selection, and a size string. Both methods return a zero result when the box
- * or its byte provider is missing or empty. The checksum reads blocks of up to
- * Constants.BIG_BUFFER bytes when the provider is a DynamicFileByteProvider, and reads one byte at
- * a time otherwise.
+ * or its byte provider is missing or empty. A selection is limited to the data for every provider:
+ * one that runs past the end only covers the bytes that exist, and one that starts outside the
+ * data gives 0. The checksum reads blocks of up to Constants.BIG_BUFFER bytes when the provider is
+ * a DynamicFileByteProvider and the block ends within the 32-bit offsets of its block read; blocks
+ * beyond that, and all data of other providers, are read one byte at a time.
  */
 using System;
 using Be.Windows.Forms;
@@ -27,26 +29,32 @@
             if ((hexbox.ByteProvider == null) || (hexbox.ByteProvider.Length == 0))
                 return 0;
 
+            Int64 providerLength = hexbox.ByteProvider.Length;
+
+            Int64 rangeStart = 0;
+            Int64 rangeLen = providerLength;
+
+            if (SelectionOnly)
+            {
+                rangeStart = hexbox.SelectionStart;
+                rangeLen = hexbox.SelectionLength;
+
+                // A selection that starts outside the data covers no bytes.
+                if ((rangeStart < 0) || (rangeStart >= providerLength))
+                    return 0;
+
+                // This limits the range to the end of the data for every provider; for example,
+                // start 90 and length 20 on 100 bytes of data reads only 10 bytes.
+                if (rangeLen > providerLength - rangeStart)
+                    rangeLen = providerLength - rangeStart;
+            }
+
             DynamicFileByteProvider dfpb = hexbox.ByteProvider as DynamicFileByteProvider;
 
             if (dfpb != null)
             {
-                Int64 chunkPos = 0;
-                if (SelectionOnly)
-                    chunkPos = hexbox.SelectionStart;
-
-                Int64 chunkLen = hexbox.ByteProvider.Length;
-
-                if (SelectionOnly)
-                    chunkLen = hexbox.SelectionLength;
-
-                if (SelectionOnly)
-                {
-                    // This limits the range to the end of the data; for example, start 90 and
-                    // length 20 on 100 bytes of data reads only 10 bytes.
-                    if (chunkPos + chunkLen > hexbox.ByteProvider.Length)
-                        chunkLen = hexbox.ByteProvider.Length - chunkPos;
-                }
+                Int64 chunkPos = rangeStart;
+                Int64 chunkLen = rangeLen;
 
                 Int64 BufferSizeBigFile = Constants.BIG_BUFFER;
 
@@ -59,32 +67,36 @@
                     if (amountToRead > chunkLen)
                         amountToRead = chunkLen;
 
-                    byte[] chunk = dfpb.ReadBytes((int)chunkPos, (int)amountToRead);
+                    if (chunkPos + amountToRead > Int32.MaxValue)
+                    {
+                        // The block read takes 32-bit offsets, so a block that reaches past them
+                        // is read one byte at a time at its full 64-bit position instead.
+                        for (Int64 i = 0; i < amountToRead; i++)
+                        {
+                            checksum += hexbox.ByteProvider.ReadByte(chunkPos + i);
+                        }
+                    }
+                    else
+                    {
+                        byte[] chunk = dfpb.ReadBytes((int)chunkPos, (int)amountToRead);
+
+                        for (int i = 0; i < chunk.Length; i++)
+                        {
+                            checksum += chunk[i];
+                        }
+                    }
 
                     chunkPos += amountToRead;
                     chunkLen -= amountToRead;
-
-                    for (int i = 0; i < chunk.Length; i++)
-                    {
-                        checksum += chunk[i];
-                    }
                 }
             }
             else
             {
-                if (SelectionOnly)
+                // Not a dynamic file byte provider: whole file or the limited selection, one
+                // byte at a time.
+                for (Int64 i = 0; i < rangeLen; i++)
                 {
-                    for (Int64 i = 0; i < hexbox.SelectionLength; i++)
-                    {
-                        checksum += hexbox.ByteProvider.ReadByte( hexbox.SelectionStart + i);
-                    }
-                }
-                else
-                {   // whole file and not a dynamic file byte provider:
-                    for (Int64 i = 0; i < hexbox.ByteProvider.Length ; i++)
-                    {
-                        checksum += hexbox.ByteProvider.ReadByte(i);
-                    }
+                    checksum += hexbox.ByteProvider.ReadByte(rangeStart + i);
                 }
 
             }
